A successful sign-up never gets as far as telling the user. The form object that should be hidden has no value, so the success path fails before its message appears, no follow-up scene loads, and "Sit Tight" stays on screen. Error alerts fail too when they try to bring the form back.

Make the form assignable in the Inspector, with the email field hidden and shown in its place where nothing is assigned. An earlier alert that runs out must not bring the form back, or report it as drawn or the alert as over, while a newer alert is still up. Success callbacks must still run.

The root of this is the `form` field. It is declared as a private `GameObject` with no serialisation attribute, so the Inspector cannot fill it, and the code around the alerts only ever dereferences it. Every `form.SetActive` call therefore runs on null and throws. The success delegate makes that call before it starts its alert, so the "You are awesome" message never appears and the callback that loads `loadLevelOnSuccess` is never scheduled.

Take "a@b" with an accepted response one second later. Today "Sit Tight" goes up at zero seconds; at one second `isDrawn` becomes false and the hide throws, so the success alert never starts. At three seconds the first alert wakes, sets `isDrawn` to true and throws on its own `SetActive`. The user is left looking at "Sit Tight" although the address went through, and `isDrawn` claims a state that nobody put on screen.

Giving `form` a value is necessary but not enough, because alerts overlap. With a real object there, the same input would hide the form at one second, and the "Sit Tight" alert would put it back at three, while the success message still has a second to run. The form would flicker back under the thank-you text. Both faults sit on the same path, and fixing only the first would merely trade an exception for a visible glitch, so I treat them together.

For the field, I keep it private and mark it `[SerializeField]`, so other classes get no new member to depend on. Existing scenes have nothing assigned, though, and would keep failing until someone edits them. `SetFormVisible` therefore falls back to the email field's own object, which `SignUp` already needs for the address. I resolve that at the moment of use rather than in `Awake`, so an `emailText` that is assigned late still works. The fallback hides only the input field, not a submit button beside it; a scene that wants the whole panel hidden has to assign it.

For the overlap, the obvious tool is `StopCoroutine` on the previous alert, but that would also throw away its callback. If the user submitted again during the success message, the scene load would silently vanish. Instead each alert takes a number from `latestAlert` when it starts, and after the wait it touches the form only if its number is still the newest. The callback runs either way. `StartCoroutine` executes the body up to the first yield immediately, so the numbers follow the order in which alerts are started.

With the new lines, "a@b" accepted after one second hides the field and shows the success text at one second. At three seconds alert 1 finds `latestAlert` at 2 and leaves the form alone. At four seconds alert 2 re-shows the form and its callback at once hides it again, or loads the scene if one is named. If the response instead carries code 214 at two seconds, the already-registered text appears then, alert 1 does nothing at three, and alert 2 makes sure the form is visible at five.

I move `isShowingAlert = false` under the same check, since an outdated alert has no business declaring the display finished. `MenuGUI` holds a reference to this component and may read these public flags; that still has to be checked, but their names and types do not change. One constraint belongs beside the field: the form must not contain this component's object, because deactivating it would stop the coroutines. `MenuGUI` fetches the component from an object called `MailChimpBlob`, which is probably separate from the input field.

A play mode test should cover a success with `form` unassigned, checking that the message appears and the email field is inactive and still inactive after the first alert's three seconds. It should also check that an assigned form is used instead of the field, and that a callback still runs when a newer alert has overtaken its own.

@@ -1,7 +1,7 @@
 /*
  * Subscribes an address typed into a UI field through the MailChimpCore singleton and reports each
- * stage through a timed alert text. Each alert re-shows the form after three seconds, then runs
- * its optional callback.
+ * stage through a timed alert text. After three seconds an alert re-shows the form, unless a newer
+ * alert has replaced it, then runs its optional callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,13 @@
 
 	public InputField emailText;
 
+	// What gets hidden after a successful sign-up. It must not contain this component's object,
+	// since deactivating that would stop the running alerts.
+	[SerializeField]
 	private GameObject form;
+
+	// Number of the most recently started alert.
+	private int latestAlert = 0;
 
 	public bool isDrawn;
 
@@ -50,15 +56,28 @@
 		return result;
 	}
 
+	void SetFormVisible(bool visible)
+	{
+		// With no form assigned in the Inspector, the email field is shown and hidden in its place.
+		GameObject target = form != null ? form : emailText.gameObject;
+		isDrawn = visible;
+		target.SetActive(visible);
+	}
+
 	IEnumerator Alert(string message, Callback cb)
 	{
 		// The message goes to the object named InfoTextText. After 3 s the form is shown again
-		// before cb runs, so a callback can override that.
+		// before cb runs, so a callback can override that. An alert that a newer one has replaced
+		// leaves the form alone, but its cb still runs.
+		latestAlert++;
+		int alertNumber = latestAlert;
 		GameObject.Find("InfoTextText").GetComponent<Text>().text = message;
 		yield return new WaitForSeconds(3f);
-		isShowingAlert = false;
-		isDrawn = true;
-		form.SetActive(true);
+		if(alertNumber == latestAlert)
+		{
+			isShowingAlert = false;
+			SetFormVisible(true);
+		}
 		if(cb != null)
 		{
 			cb();
@@ -102,17 +121,15 @@
 					return;
 				}
 
-				isDrawn = false;
-				form.SetActive(false);
+				SetFormVisible(false);
 				StartCoroutine(Alert("You are awesome (and good looking.) We'll be in touch."
 								  , delegate
 								  {
-										// This runs after Alert has already re-shown the form, so
-										// when there is no scene to load it hides the form again.
+										// Alert re-shows the form before this runs, unless a newer
+										// alert is up, so with no scene to load it is hidden again.
 										if(loadLevelOnSuccess == "")
 										{
-											isDrawn = false;
-											form.SetActive(false);
+											SetFormVisible(false);
 										}
 										else
 										{
